The move-code dialog rejects codes that people naturally copy out of the email. Only exactly six digits pass, after trimming the ends. So a code written or pasted as "123 456" or "123-456" gets the error "Enter the 6-digit code from your email." The user then has to fix the separators by hand. Spaces and dashes inside the code should be ignored. Pasting a code in any of those forms should fill the box with just the six digits. Anything that isn't six digits once those separators are gone should still be refused before it reaches the server.

Today `SubmitAsync` reads `CodeBox.Text`, trims it, and requires the result to be exactly six characters that all pass `IsDigits`. The comment above that check spells out the consequence. " 012345 " is accepted, but "12 345" is not, and neither is any code with a space or dash in the middle. Verification codes are very often shown grouped, like "123 456", and people copy them that way. For example, "123 456" trims to a seven-character string and fails the length test. The user sees the red "Enter the 6-digit code from your email." even though the code itself is fine.

The fix belongs in the one place that shapes the code before it goes to `_submit`. I want a small internal static helper that takes the raw box text and drops whitespace and hyphens, leaving everything else untouched. It takes a nullable string and treats null as empty, so the existing `?? ""` handling moves inside it. Leading and trailing whitespace are just a special case of "whitespace anywhere", so the separate `Trim()` is no longer needed. Keeping the helper internal and static matches `StaysOpen`, `InlineMessageFor` and `ClosesForLocalRemoval`, which are probably exercised by tests the same way.

I deliberately keep `IsDigits` and the length check as they are, running on the normalised string. That means "12a345" still fails, and so do full-width or other non-ASCII digits. "12345", with or without separators, still fails on length. Only the two separator kinds become tolerated. I don't want to strip every non-digit, because a stray letter probably means a mistyped code, and silently discarding it would send the wrong thing. What reaches `_submit` is always the bare six digits, so the server sees the same shape of input it sees today.

Worked examples. " 012345 " gives "012345" under both the old and new lines, and it is submitted. "123 456" is refused today; with normalisation it becomes "123456" and is submitted. "123-456" behaves the same way. "12 34" becomes "1234", which is still four characters and still gets the inline error. A tab or newline inside the code counts as whitespace through `char.IsWhiteSpace`, so a code pasted with a trailing newline from an email client also passes.

Paste deserves its own handling. The XAML probably limits the box's length. If it does, pasting "123 456" at the caret could truncate to "123 45" before submit ever sees it. A paste into a box with leftover text would also append to it. So I hook `DataObject.AddPastingHandler` on `CodeBox` in the constructor, which needs no XAML change. All the types involved live in `System.Windows`, which is already imported. The handler reads the Unicode text and normalises it. If the result is six digits, it cancels the default paste and sets `CodeBox.Text` to the clean code with the caret at the end. If not, it leaves the paste alone so the normal TextBox behaviour and the usual submit-time error still apply. Pasting cannot happen mid-request, because `SetBusy` disables the box.

One subtlety is that a good paste replaces the whole box, not just the selection. That is intentional, since a complete code is the only thing worth keeping at that point. It is also consistent with `Resend_Click`, which clears the box outright. Enter and Move still go through `SubmitAsync`, so they pick up the same normalisation.

Besides the helper, the paste hookup and the submit check, the class summary and the comment above the check need updating. The comment currently names "12 345" as a rejected example, which would become misleading. The new comment gives "012-345" and " 012 345 " as passing and "12345" and "12a345" as failing. The class summary gains one sentence saying grouped codes are accepted.

Tests should pin the helper down: null and "" give ""; " 012 345 " and "012-345" give "012345"; "12a345" keeps its letter; "1\t2 3-4 5 6\n" gives "123456". A UI-level check would confirm that pasting "123 456" into a box holding "99" leaves exactly "123456".

@@ -9,6 +9,7 @@
 /// the one-click move's code dialog: asks for the 6-digit code we emailed to the license's address before the license is
 /// moved to another PC. the label says where the code was actually sent, a wrong/expired or locked code stays on screen
 /// with an inline message instead of popping error boxes, and "resend code" just sends a fresh one without closing.
+/// a code typed or pasted grouped, like "123 456" or "123-456", is taken as its six digits.
 /// Submitting (Move/Enter) with any other outcome → OK with Result set. "Can't get to this email anymore?" → asks, then
 /// closes with RemoveLocalRequested set. Cancel always just closes.
 /// </summary>
@@ -48,6 +49,8 @@
         MaxHeight = Math.Max(320, SystemParameters.WorkArea.Height - 24);
         // drop the cursor straight into the code box once the window's up.
         Loaded += (_, _) => CodeBox.Focus();
+        // a pasted "123 456" / "123-456" lands in the box as just the six digits.
+        DataObject.AddPastingHandler(CodeBox, CodeBox_Pasting);
     }
 
     /// <summary>whether the dialog stays open after a submit: a wrong/expired code or a locked code → stay open with an inline
@@ -105,13 +108,27 @@
         if (e.Key == Key.Enter) { e.Handled = true; _ = SubmitAsync(); }
     }
 
+    /// <summary>
+    /// a paste that cleans up to a full code replaces the whole box with the bare digits; anything
+    /// else is left to the normal paste and the usual check on submit.
+    /// </summary>
+    private void CodeBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText)) return;
+        var code = NormalizeCode(e.DataObject.GetData(DataFormats.UnicodeText) as string);
+        if (code.Length != 6 || !IsDigits(code)) return;
+        e.CancelCommand();
+        CodeBox.Text = code;
+        CodeBox.CaretIndex = code.Length;
+    }
+
     private async Task SubmitAsync()
     {
         // re-entry guard: Enter and Move can both fire while a request is already awaited.
         if (_busy) return;
-        var code = (CodeBox.Text ?? "").Trim();
-        // exactly six ASCII digits after trimming, e.g. " 012345 " passes, "12345" or "12 345"
-        // don't; nothing reaches the server otherwise.
+        var code = NormalizeCode(CodeBox.Text);
+        // exactly six ASCII digits once spaces and dashes are dropped, e.g. " 012 345 " or "012-345"
+        // pass, "12345" or "12a345" don't; nothing reaches the server otherwise.
         if (code.Length != 6 || !IsDigits(code))
         {
             Status("Enter the 6-digit code from your email.", true);
@@ -203,6 +220,16 @@
         base.OnClosing(e);
     }
 
+    /// <summary>drops whitespace (anywhere, not just the ends) and dashes from a typed or pasted code; every other
+    /// character is kept so a stray letter still fails the digit check.</summary>
+    internal static string NormalizeCode(string? raw)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var c in raw ?? "")
+            if (!char.IsWhiteSpace(c) && c != '-') sb.Append(c);
+        return sb.ToString();
+    }
+
     private static bool IsDigits(string s)
     {
         foreach (var c in s)
